The rules that pick a camera clip for a move between waves are written out twice in this scene: once for the start and end point lookups, and once for the list of path options that gets played. The same stage names are repeated in branch after branch, so changing the clip that leads into wave 4 means finding every copy, and a missed one would make the previewed point disagree with the path played. Have the rule for entering a wave stated in one place and used by both sides. Every clip choice, delay and option order must stay exactly as it is today.

The scene turns a pair of wave strings into camera stage names in two separate pieces of code. One fills fromCamPathString and toCamPathString for the point lookups, and the other fills a list of CamPathOption objects. Both answer the same question, namely which clip leads into the target wave, and both answer it with their own nested branches and their own string literals.

Underneath, the rule is small. Wave 4 is entered with 01 to 04. Any other wave is entered by a clip that ends at 01, and only its first stage varies: 00 when the two strings are equal or when the move begins at an ordinary wave, and 0A when the start position is 0. The present code never says this. It spells the result out in six places, three on each side, and the reader has to compare them to discover that they agree.

That repetition is the cause of the problem, not merely its look. If wave 4 gets a different entry clip, the literal 04 has to change in every one of those branches, and in the options code it even appears in a form where toString is overwritten with it first and then tested again with Contains("4"). Missing one copy compiles cleanly and shows up only as a camera that starts or lands somewhere unexpected for one kind of move.

I want one private method that takes the wave and the stage an ordinary wave starts from, and hands back the two stage names. Out parameters suit it, because the point lookup already keeps the names in two local strings and can receive them directly. The number 4 and the pair 01 to 04 then sit together in that method, and the caller supplies the only thing that really differs between cases, which is 00 or 0A.

The options side has a second kind of noise: five statements to create, fill and append each CamPathOption. A small method that takes the list, both stages and a delay removes that. I keep it apart from the stage rule, because the point lookup has no use for options or delays, and because the first option of an ordinary move goes to a side stage that the wave rule knows nothing about.

An alternative is to have the point lookup build the full option list and take its first or last entry. I reject that. The list code draws from Rand.Range when the target names neither L nor R, so a mere lookup would consume a random number and could disturb whatever else relies on that sequence. Sharing only the deterministic part avoids the side effect.

A lookup table keyed by wave strings is another possibility, but the inputs carry optional side letters and the start position matters as well, so the table would need its own parsing step. For two outcomes and one varying stage, a pair of conditional expressions is easier to read.

One oddity has to survive. When both strings are equal, the present code judges wave 4 by the parsed number, realToPosition or toInt. When they differ, it judges by whether the target text contains 4. For ordinary targets such as 3 or 4 the two agree, but a string like 14 would separate them: moving to it from 2 counts as wave 4, while an equal pair should parse to 14 and take the ordinary clip. By having the new method accept an int, I can pass the parsed position in the equal case and the text-derived wave in the other, and each judgement keeps its own meaning.

Take a move from 0 to 3. At present the options code leaves wave at 1, overwrites toString with 01, then finds no 4 in it and appends 0A to 01 with delay 0. Under the new lines wave is again 1, the shared rule is given 0A as the ordinary first stage, and the single option is 0A to 01 with delay 0. From 0 to 4, both versions give 01 to 04 with delay 0, and the point lookup reaches the same pairs in both cases.

Now take a move from 2 to 4. Today the target has no side letter, so a side is drawn at random; the first option is 01 to 0L or 0R with delay 2.0666668, and the second is 01 to 04 with delay 0. The new code draws the side at the same point and only once, appends the first option with the delay chosen by wave, and then asks the shared rule for the second. For a target of 3R both delays are 0, and the options are 01 to 0R followed by 00 to 01.

The two consecutive tests on fromInt also collapse. The first one today only prepares toString, and the second builds the options from it. Once the start-from-0 branch appends its own option, nothing remains for the second test to decide, so the side choice and the two options of a real move can share one branch. This also ends the awkward reuse of toString as a finished stage name in the start-from-0 case; it still carries the side stage in the other branch, where it is used straight away.

Nothing changes for callers. The public overrides keep their signatures, the new methods are private, and the scene data is untouched. The battle host and the combat tests load this scene as a prefab by its path, and neither the serialized fields nor the class name is involved here, so those prefabs need no attention.

A test should pin the results and not the helpers. For the options, I would check the equal pairs 3 and 3, and 4 and 4; starts from 0 to both 3 and 4; and moves from 2 to 3L, 3R and 4. Each check compares the number of options, their order, their stages and the delay. The move from 2 to 4 should accept either side in the first entry, since that one is random, but demand 01 to 04 in the second.

For the point lookups, the useful assertion is agreement: for an equal pair or a start from 0, the stages the lookup searches for should be those of the single option built for the same input. An equal pair of 14 is worth keeping as well, because it is the one input that would reveal a later tidy-up merging the numeric and textual judgements. Whether such a string ever occurs in practice still has to be checked, so I leave that distinction alone.

@@ -313,41 +313,19 @@
         // other target maps to 00 to 01.
         if (fromString == toString)
         {
-            if (realToPosition == 4)
-            {
-                fromCamPathString = "01";
-                toCamPathString = "04";
-            }
-            else
-            {
-                fromCamPathString = "00";
-                toCamPathString = "01";
-            }
+            GetWaveCamPath(realToPosition, "00", out fromCamPathString, out toCamPathString);
         }
         else
         {
-            int wave = 1;
             // The wave is judged by whether the target text contains "4", not by the parsed
             // number.
-            if (toString.Contains("4"))
-            {
-                wave = 4;
-            }
+            int wave = toString.Contains("4") ? 4 : 1;
 
             // A start of 0, which covers an unparsable start, takes 0A to 01, or 01 to 04 when
             // heading to 4.
             if (realFromPosition == 0)
             {
-                if (toString.Contains("4"))
-                {
-                    fromCamPathString = "01";
-                    toCamPathString = "04";
-                }
-                else
-                {
-                    fromCamPathString = "0A";
-                    toCamPathString = "01";
-                }
+                GetWaveCamPath(wave, "0A", out fromCamPathString, out toCamPathString);
             }
             else
             {
@@ -358,22 +336,34 @@
                 }
                 else
                 {
-                    if (wave == 1)
-                    {
-                        fromCamPathString = "00";
-                        toCamPathString = "01";
-                    }
-                    else
-                    {
-                        fromCamPathString = "01";
-                        toCamPathString = "04";
-                    }
+                    GetWaveCamPath(wave, "00", out fromCamPathString, out toCamPathString);
                 }
             }
         }
 
         fromString = fromCamPathString;
         toString = toCamPathString;
+    }
+
+    /// <summary>
+    /// The clip that leads into a wave: wave 4 always takes 01 to 04, and any other wave goes from
+    /// normalFromStage to 01.
+    /// </summary>
+    private void GetWaveCamPath(int wave, string normalFromStage, out string fromStage,
+        out string toStage)
+    {
+        fromStage = wave == 4 ? "01" : normalFromStage;
+        toStage = wave == 4 ? "04" : "01";
+    }
+
+    private void AddCamPathOption(List<CamPathOption> options, string fromStage, string toStage,
+        float delay)
+    {
+        CamPathOption opt = new CamPathOption();
+        opt.fromStage = fromStage;
+        opt.toStage = toStage;
+        opt.delay = delay;
+        options.Add(opt);
     }
 
     public override AnimationClip GetStartPointCamPath(string fromString, string toString)
@@ -400,45 +390,22 @@
         List<CamPathOption> options = new List<CamPathOption>();
         CalculateFromToPosition(fromString, toString, out fromInt, out toInt);
 
-        CamPathOption opt;
+        string fromStage;
+        string toStage;
 
         if (fromString == toString)
         {
-            if (toInt == 4)
-            {
-                opt = new CamPathOption();
-                opt.fromStage = "01";
-                opt.toStage = "04";
-                opt.delay = 0;
-                options.Add(opt);
-            }
-            else
-            {
-                opt = new CamPathOption();
-                opt.fromStage = "00";
-                opt.toStage = "01";
-                opt.delay = 0;
-                options.Add(opt);
-            }
+            GetWaveCamPath(toInt, "00", out fromStage, out toStage);
+            AddCamPathOption(options, fromStage, toStage, 0);
         }
         else
         {
-            int wave = 1;
-            if (toString.Contains("4"))
-            {
-                wave = 4;
-            }
+            int wave = toString.Contains("4") ? 4 : 1;
 
             if (fromInt == 0)
             {
-                if (toString.Contains("4"))
-                {
-                    toString = "04";
-                }
-                else
-                {
-                    toString = "01";
-                }
+                GetWaveCamPath(wave, "0A", out fromStage, out toStage);
+                AddCamPathOption(options, fromStage, toStage, 0);
             }
             else
             {
@@ -450,53 +417,13 @@
                     toString = "0R";
                 else
                     toString = Rand.Range(0, 2, Rand.NORMAL) == 0 ? "0L" : "0R";
-            }
-
-            if (fromInt == 0)
-            {
-                if (toString.Contains("4"))
-                {
-                    opt = new CamPathOption();
-                    opt.fromStage = "01";
-                    opt.toStage = toString;
-                    opt.delay = 0;
-                    options.Add(opt);
-                }
-                else
-                {
-                    opt = new CamPathOption();
-                    opt.fromStage = "0A";
-                    opt.toStage = toString;
-                    opt.delay = 0;
-                    options.Add(opt);
-                }
-            }
-            else
-            {
-                opt = new CamPathOption();
-                opt.fromStage = "01";
-                opt.toStage = toString;
+
                 // Example: from "2" to "4" gives 01 to 0L or 0R with delay 2.0666668, then 01 to
                 // 04; from "2" to "3R" gives 01 to 0R, then 00 to 01, both with delay 0.
-                if (wave == 4)
-                    opt.delay = 2.0666668f;
-                else
-                    opt.delay = 0;
-                options.Add(opt);
-
-                opt = new CamPathOption();
-                if (wave == 1)
-                {
-                    opt.fromStage = "00";
-                    opt.toStage = "01";
-                }
-                else
-                {
-                    opt.fromStage = "01";
-                    opt.toStage = "04";
-                }
-                opt.delay = 0;
-                options.Add(opt);
+                AddCamPathOption(options, "01", toString, wave == 4 ? 2.0666668f : 0);
+
+                GetWaveCamPath(wave, "00", out fromStage, out toStage);
+                AddCamPathOption(options, fromStage, toStage, 0);
             }
         }
 
